Some of the QuickBooks product tests pass whether or not the behaviour they are named for works. The IsInstalled test says a 27.0 pro lookup fails because 27.0 is recorded as superpro. But the object under test is built from the 2018 pro exe, so it fails on the version alone. A check that ignored the SKU would still pass. The 26.0 record whose exe is missing is only covered by the listing count, and no lookup at its path is checked. Each case the fixture records should be pinned by an assertion that fails when that case breaks.

The fixture writes five records under the QuickBooks key. The tests are meant to show how each one is treated. In practice only some records are tied to an assertion that would notice a regression. The clearest gap is in IsInstalledMatchesMajorVersionAndSku. It builds QBProducts from proExe and asserts true for ("28.0", "pro") and false for ("27.0", "pro"). The comment says the false result comes from the only 27.0 install being superpro. That reasoning does not hold for this object. InstallAtPathIsIdentifiedThroughInstanceFinder shows that the same constructor yields exactly one install, version "28" with SKU "pro". Asking about 27.0 therefore fails on the version before the SKU matters at all.

A concrete case shows the weakness. Suppose IsInstalled compared only major versions and ignored the SKU. For the proExe object, ("28.0", "pro") gives true and ("27.0", "pro") gives false, so the test passes. The same holds for an implementation that matches the SKU by substring or suffix. In that case "superpro" against a stored "pro" would wrongly match, yet the test would not notice. The test name promises SKU matching, and nothing in the test checks it.

The fix is to keep the version constant and vary only the SKU: ("28.0", "superpro") on the same object must be false. There is no 28.0 superpro record anywhere. Whether IsInstalled looks only at the install found at the path or at the whole registry listing, the expected answer is false. I prefer this to rebuilding the check around new QBProducts() and a positive ("27.0", "superpro"). I don't know for certain which set IsInstalled consults. An assertion that holds under both readings is safer than one that guesses. The existing ("27.0", "pro") assertion stays, because I am not loosening anything. Its comment is rewritten to say that it isolates the version, which is what it actually tests.

The second gap is the 26.0 record. The fixture comment says its exe is never created, so it is left out of the listing. The full-listing test checks this only indirectly, through NumberOfQBVersions being 3 and the sorted version keys. PathWithNoInstallFindsNothing uses root/none/QBW32.exe. Its own comment stresses that no file exists there and no record points into that folder. That leaves the harder case untested: a record that names the path exactly, where only the exe is absent.

Today nothing constructs QBProducts with root/missing/QBW32.exe. A path lookup that trusted a matching registry Path without checking the file would go unnoticed. It would report a 2016 install that the full listing drops, and the two views of the same registry would disagree. I want a test that builds QBProducts from that exact path and expects an empty InstalledQBProducts and an empty string from LatestQBVersionInstalled. These are the same expectations as the existing no-install case, so the difference between the two tests is only whether a record points there.

I also want IsInstalled covered for that object. Asking ("26.0", "pro") of QBProducts built from the missing exe must be false. This is again safe under both readings of IsInstalled. The path lookup should find nothing, and the full listing excludes 26.0. If either view counted the record on its Path value alone, this check would fail.

To use the missing path in several places without retyping Path.Combine(root, "missing", "QBW32.exe"), I give it a static readonly field next to proExe and superProExe. Static field initializers run in textual order before the static constructor body. root is declared first, so the new field sees a fully built root, just as the two existing exe fields do. The Record call for 26.0 then uses the field, which guarantees the tests look up exactly the path that was written into the registry. The comment there is extended to say that a lookup at that path also finds nothing.

In the full-listing test, 28.0 has its Name, Path and SKU checked. 27.0 has only SKU and Path checked, and 25.0 only Path. I add the Product-derived names for 27.0 and 25.0, and the SKU "simplestart" for 25.0. The SKU for 28.0 and 27.0 matches the subkey name under the version key, so "simplestart" follows for 25.0. The names follow from the Product values the fixture writes. I also add an explicit DoesNotContain on Path equal to missingExe. The version keys already exclude "26.0", but that only shows the record is absent under its own version. The new check shows the missing exe surfaces nowhere, whatever version it might be filed under. It is one line and states directly the reason the fixture comment gives.

Nothing in the fixture changes beyond that field. The five records, their Product values, release numbers and exe files stay as they are. The existing expectations — three listed versions, "QuickBooks 2018 -R5", version "28" from the path lookup — are left untouched.

The header comment lists what the tests check. It has to mention the recorded path with a missing exe and the split of the IsInstalled checks into a SKU case and a version case. Otherwise it would understate the file after the change.

Taken together, the new assertions each pin one claim the fixture or a comment already makes. SKU matching is exact for a fixed version. A version mismatch is rejected for a fixed SKU. A record whose exe is gone yields nothing, either by path or through IsInstalled. The listing contains the recorded names for every surviving version. If QBProducts regresses in any of these ways, a specific assertion now fails instead of the suite passing unchanged.

@@ -3,7 +3,8 @@
  * Mono registry kept in a per-run temporary folder. The static constructor creates the exe files
  * and writes five records that cover distinct cases: an existing exe, a missing exe, a Simple
  * Start install and an entry with no Path. The tests then check the full listing, lookup of the
- * install at a given path, a path with no install, and IsInstalled.
+ * install at a given path, a path with no install, a recorded path whose exe is missing, and
+ * IsInstalled against both a different SKU and a different version.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
         private static readonly string root = Path.Combine(Path.GetTempPath(), "FileDRUtilities.Tests." + Guid.NewGuid());
         private static readonly string proExe = Path.Combine(root, "pro", "QBW32.exe");
         private static readonly string superProExe = Path.Combine(root, "superpro", "QBW32.exe");
+        // Recorded for 26.0 but never created on disk.
+        private static readonly string missingExe = Path.Combine(root, "missing", "QBW32.exe");
 
         static QBProductsTests()
         {
@@ -40,8 +43,9 @@
             // Release 5 here is what appears as "-R5" in the name found through the path lookup.
             Record("28.0\\pro", "QuickBooks Pro 2018", proExe, 5);
             Record("27.0\\superpro", "QuickBooks Premier 2017", superProExe, 0);
-            // This exe is never created, so the record is left out of the listing.
-            Record("26.0\\pro", "QuickBooks Pro 2016", Path.Combine(root, "missing", "QBW32.exe"), 0);
+            // This exe is never created, so the record is left out of the listing and a lookup at
+            // its path finds nothing.
+            Record("26.0\\pro", "QuickBooks Pro 2016", missingExe, 0);
             // Simple Start: its exe is QBW32SimpleStart.exe in the folder of Path, split on Windows' \
             File.WriteAllText(Path.Combine(root, "ss\\QBW32SimpleStart.exe"), "");
             Record("25.0\\simplestart", "QuickBooks Simple Start 2015", Path.Combine(root, "ss\\QBW32.exe"), 0);
@@ -80,6 +84,12 @@
             Assert.Equal("superpro", byVersion["27.0"].SKU);
             Assert.Equal(superProExe, byVersion["27.0"].Path);
             Assert.Equal(Path.Combine(root, "ss\\QBW32SimpleStart.exe"), byVersion["25.0"].Path);
+            Assert.Equal("QuickBooks Premier 2017", byVersion["27.0"].Name);
+            Assert.Equal("QuickBooks Simple Start 2015", byVersion["25.0"].Name);
+            Assert.Equal("simplestart", byVersion["25.0"].SKU);
+            // The missing exe is checked directly rather than only through the count, so it cannot
+            // turn up under another version either.
+            Assert.DoesNotContain(products.AllInstalledQBProducts, product => product.Path == missingExe);
         }
 
         [Fact]
@@ -108,13 +118,37 @@
         }
 
         [Fact]
+        public void RecordedPathWhoseExeIsMissingFindsNothing()
+        {
+            // Unlike the path above, the 26.0 record points at exactly this file; only the exe
+            // itself is absent, so the record alone must not produce an install.
+            QBProducts products = new QBProducts(missingExe);
+
+            Assert.Empty(products.InstalledQBProducts);
+            Assert.Equal("", products.LatestQBVersionInstalled());
+        }
+
+        [Fact]
         public void IsInstalledMatchesMajorVersionAndSku()
         {
             QBProducts products = new QBProducts(proExe);
 
             Assert.True(products.IsInstalled("28.0", "pro"));
-            // The only recorded 27.0 install is superpro, so a pro match fails.
+            // Same major version, other SKU: no 28.0 superpro install is recorded anywhere, so this
+            // can only fail on the SKU.
+            Assert.False(products.IsInstalled("28.0", "superpro"));
+            // Other major version, same SKU: the install at this path is 28 and the only recorded
+            // 27.0 install is superpro, so this fails on the version.
             Assert.False(products.IsInstalled("27.0", "pro"));
+        }
+
+        [Fact]
+        public void IsInstalledIgnoresRecordWhoseExeIsMissing()
+        {
+            // The 26.0 pro record names this path, but the exe was never created.
+            QBProducts products = new QBProducts(missingExe);
+
+            Assert.False(products.IsInstalled("26.0", "pro"));
         }
     }
 }
